When the application code is not one of the five known ones, the display and edit formats stay as the previous calculation left them, so the decimals shown depend on history. Such codes should always give four decimals, with a debug log entry naming the code.

The switch on hd_application.Value knows five codes, whose formats carry 0 to 4 digits after the point, and it has nothing for any other value. When another code arrives, DisplayFormat and EditFormat are not assigned, yet the CheckAttribute calls for both still run as if the formats had been derived. The result then depends on which code came before, not on the current arguments, and that is wrong for a dependency meant to compute attributes from its inputs.

Suppose the code was one with no decimals and then becomes 0x8171. Under the present lines both formats still have no decimals, so 12.3456 probably appears as 12. Had the earlier code been 0x8170, both would still be "6.4f" and the same value would show all its decimals. With a default branch, 0x8171 gives "6.4f" for both formats whatever came before, while 0x8170 itself keeps its "6.4f" as today.

I choose four digits because that is the finest of the listed formats. A coarser fallback could hide digits from the user, and on editing could probably round them away, while surplus digits only look untidy. Putting default on the same label as 0x8170 would be shorter, but it would blur a known code with an unknown one and leave no room for a log entry. A separate branch lets me write the unexpected code to the debug log in hexadecimal, the notation the case labels use. Debug level seems enough, since the parameter still ends up with a usable format.

One consequence is deliberate: if the first code ever seen is unlisted, any initial format the parameter was declared with is now replaced by "6.4f". The comment above the switch describes the old behaviour, so it has to change too. The parameter container attaches this class by type with a list of argument names, and neither the class name nor the arguments change. A test should go from a listed code with fewer decimals to an unlisted one and expect "6.4f" in both formats, then return to the listed code and expect its own format again.

@@ -105,8 +105,8 @@
             calcInfo.CheckAttribute(hd_nmtbottompoint_6, "Handling");
             calcInfo.CheckArgument(hd_application);
             // The five application codes map to formats whose digit after the point runs from 0 to
-            // 4. Any other code sets neither format, so the earlier DisplayFormat and EditFormat
-            // stay while their CheckAttribute calls still run.
+            // 4. Any other code falls back to the finest of them, so the formats never depend on
+            // the code of an earlier calculation.
             switch (hd_application.Value)
             {
                 case 0x816c:
@@ -139,6 +139,16 @@
                         hd_nmtbottompoint_6.EditFormat = "6.4f";
                         break;
                     }
+                default:
+                    {
+                        // Surplus digits are harmless, while a coarser format could hide part of
+                        // the value.
+                        Log.Debug(this, string.Format("Parameter: HD_NMTBottomPoint_6 unlisted application code 0x{0:x4}, using four decimals",
+                            hd_application.Value));
+                        hd_nmtbottompoint_6.DisplayFormat = "6.4f";
+                        hd_nmtbottompoint_6.EditFormat = "6.4f";
+                        break;
+                    }
             }
             calcInfo.CheckAttribute(hd_nmtbottompoint_6, "DisplayFormat");
             calcInfo.CheckAttribute(hd_nmtbottompoint_6, "EditFormat");
